The first line of the data-path file beside the application is used exactly as written to build the log folder. A relative entry such as ..\Data therefore resolves against whatever the working directory is, which for a service is rarely the application folder. Entries using environment variables like %ProgramData% stay literal, and quoted, padded or blank-only lines produce odd folders. Relative entries should resolve from the application folder, environment variables should expand, and surrounding spaces and quotes should be ignored. A line holding only blanks should fall back to the common application data location.

Today GetLogFilePath looks for the data-path file in the directory of AppContext.BaseDirectory, reads its first line, and if that line is not null or empty passes it straight to Path.Combine together with StringConstants.LogsDirectoryName and the exe name. GetLogFileNameAndPath then appends ".log" or ".FATAL.log", and ConfigureAndGetConfigFilePath stores those values in GlobalContext.Properties before XmlConfigurator.Configure runs. Whatever string Path.Combine returns becomes the file path log4net opens.

The weakness is that the line is treated as a finished absolute path. Path.Combine does not anchor a relative first argument anywhere, so "..\Data" stays relative and log4net resolves it later against the process working directory. For a program started as a service, or from a shortcut with a different start folder, that directory is probably not the application folder. The same entry therefore writes logs to different places depending on how the process was launched. That is surprising for a file whose only job is to sit next to the application and say where its data lives.

The string.IsNullOrEmpty check is also too narrow. A line of spaces passes it, and the result is a path whose first segment is blanks. A line typed with quotes around a folder that contains spaces keeps the quote characters as part of the folder name. A line such as "%ProgramData%\Cam" produces a literal folder called %ProgramData%, relative again. All of these come from someone editing a text file by hand, which is exactly how this file is expected to be maintained.

I want one place that turns the raw first line into an absolute root folder, or into an empty string when the line holds no path. It should be a new private static method that takes the line and the application directory. It returns string.Empty for null or whitespace. Otherwise it trims the line, strips surrounding double quotes, and trims again, returning empty if nothing is left. It then calls Environment.ExpandEnvironmentVariables. If the result is not rooted it combines it with the application directory, and it finishes with Path.GetFullPath so ".." segments are collapsed. GetLogFilePath then checks that result with string.IsNullOrEmpty instead of the raw line, and everything after that is unchanged.

The application directory is needed in two places now. GetConfigFilePath computes it as Path.GetDirectoryName(AppContext.BaseDirectory) ?? string.Empty, and GetLogFilePath computes it the same way without the fallback. I pull that into a small static helper, GetApplicationDirectory, and move the existing comment about the trailing separator onto it. GetConfigFilePath keeps returning the same App.config path. In GetLogFilePath the only difference is that a null directory becomes an empty string. Directory.Exists returns false for both, so the fallback branch is reached exactly as before.

I considered resolving relative entries with Path.GetFullPath alone. That is the same working-directory dependence we have today, just made explicit, so it does not solve anything. Another option is to reject relative entries and fall back to common application data. That would quietly ignore a line someone deliberately wrote. Anchoring at the application folder matches where the data-path file itself lives, so it is the most natural reading of a relative entry.

Absolute entries are essentially untouched. "D:\Data" trims to itself, expands to itself, is rooted, and GetFullPath returns "D:\Data". The log path is still D:\Data\<logs folder>\App.exe.log for an App.exe process, exactly as now. For absolute entries the differences are that surrounding blanks and quotes are removed, environment variables in them are expanded, and embedded ".." segments are normalised. An entry like "D:\Data\..\Logs" is now reported as "D:\Logs", which points at the same folder anyway.

Take an application in C:\App started with the working directory C:\Windows\System32, and a first line of "..\Data". Today the debug log property becomes ..\Data\<logs folder>\App.exe.log, and log4net resolves it to somewhere under C:\Windows. With the new lines the root resolves to C:\Data, and the property becomes C:\Data\<logs folder>\App.exe.log whatever the working directory is. For a first line of "%ProgramData%\Cam", the current code yields a relative folder literally named %ProgramData%. The new code expands it to the machine's program data folder, typically C:\ProgramData\Cam, before adding the logs folder and exe name.

One behaviour deliberately changes beyond relative paths. A first line made only of blanks used to count as a path and now counts as empty, so it falls back to the common application data, company, application and logs folders. The fallback comment has to say that blank lines lead there too, and the header comment at the top must describe the trimming, expansion and relative resolution instead of "exists and is non-empty". The comment inside the branch also changes from "first line" to the resolved root. Apart from these comments, nothing about the fallback path or the ".log" and ".FATAL.log" suffixes changes.

Edge cases to keep in mind: a line that is just a pair of quotes trims to nothing and returns empty. An unknown variable such as %NOPE% is left as written by ExpandEnvironmentVariables, so it becomes part of a relative name under the application folder, which is no worse than today. Drive-relative forms like "\Data" count as rooted on Windows, so they are not combined with the application directory. GetFullPath then places them on the current drive, as before. Only the first line is read, so later lines keep being ignored.

Nothing outside this class needs to change. The program calls new LoggingConfiguration().ConfigureAndGetConfigFilePath() and hands the result to AddLog4Net. That signature and the returned App.config path stay the same. The new members are private, and the global property names DebugLogFileName and FatalLogFileName, which the XML configuration probably references, keep their names.

A test should pin down ResolveDataRoot directly, or through the global properties after calling ConfigureAndGetConfigFilePath with a data-path file written next to the test binaries. It should check that an absolute line gives the same path as before, and that "..\Data" lands beside the application folder regardless of the current directory. It should also check that a quoted, padded line loses its quotes and blanks, that an environment variable set by the test expands, and that a whitespace-only line produces the common application data path.

@@ -3,7 +3,9 @@
  * then loads the XML logging configuration. ConfigureAndGetConfigFilePath sets two global
  * properties before calling XmlConfigurator.Configure, and returns the App.config path beside the
  * application. The log folder comes from the first line of a data-path file next to the
- * application when that line exists and is non-empty. Otherwise it is a folder under common
+ * application when that line holds a path once surrounding blanks and quotes are removed.
+ * Environment variables in the line are expanded, and a relative line is resolved against the
+ * application folder rather than the working directory. Otherwise it is a folder under common
  * application data.
  */
 using BWC.In.Car.Common;
@@ -34,10 +36,19 @@
 
     private string GetConfigFilePath()
     {
+        var directoryPath = GetApplicationDirectory();
+        return Path.Combine(directoryPath, "App.config");
+    }
+
+    /// <summary>
+    /// Directory that holds the application, without a trailing separator
+    /// </summary>
+    /// <returns>application directory, or an empty string when it cannot be determined</returns>
+    private static string GetApplicationDirectory()
+    {
         // AppContext.BaseDirectory ends with a separator, so GetDirectoryName strips only that
         // separator: C:\App\ becomes C:\App.
-        var directoryPath = Path.GetDirectoryName(AppContext.BaseDirectory) ?? string.Empty;
-        return Path.Combine(directoryPath, "App.config");
+        return Path.GetDirectoryName(AppContext.BaseDirectory) ?? string.Empty;
     }
 
     private string GetLogFileNameAndPath(string logType)
@@ -71,8 +82,7 @@
 
     private string GetLogFilePath()
     {
-        var basePath = AppContext.BaseDirectory;
-        var currentComponentPath = Path.GetDirectoryName(basePath);
+        var currentComponentPath = GetApplicationDirectory();
         // Check if the directory exists
         if (Directory.Exists(currentComponentPath))
         {
@@ -83,18 +93,19 @@
             if (File.Exists(filePath))
             {
                 var firstLine = File.ReadLines(filePath).FirstOrDefault();
-                if (!string.IsNullOrEmpty(firstLine))
+                var dataRoot = ResolveDataRoot(firstLine, currentComponentPath);
+                if (!string.IsNullOrEmpty(dataRoot))
                 {
-                    // The first line of the file becomes the root, giving <first line>\<logs
+                    // The resolved first line becomes the root, giving <data root>\<logs
                     // folder>\<exe name with extension>.
-                    var logFilePathFromTextFile = Path.Combine(firstLine, StringConstants.LogsDirectoryName,
+                    var logFilePathFromTextFile = Path.Combine(dataRoot, StringConstants.LogsDirectoryName,
                         GetExeName(true));
                     return logFilePathFromTextFile;
                 }
             }
         }
 
-        // Used when the directory, the file or its first line is missing or empty: common
+        // Used when the directory, the file or its first line is missing, empty or blank: common
         // application data, then the company, application and logs folders.
         var applicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         var acsCompanyPath = Path.Combine(applicationDataPath, StringConstants.AxisCompanyName);
@@ -104,4 +115,38 @@
         return logFilePath;
     }
 
+    /// <summary>
+    /// Turn the first line of the data-path file into an absolute root folder
+    /// </summary>
+    /// <param name="firstLine">first line of the data-path file, may be null</param>
+    /// <param name="applicationDirectory">folder that relative roots are resolved against</param>
+    /// <returns>absolute root folder, or an empty string when the line holds no path</returns>
+    private static string ResolveDataRoot(string? firstLine, string applicationDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(firstLine))
+        {
+            return string.Empty;
+        }
+
+        // Surrounding blanks and quotes are left over from editing the file by hand, e.g. a
+        // folder containing spaces written between double quotes.
+        var root = firstLine.Trim().Trim('"').Trim();
+        if (root.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // %ProgramData% and other environment variables expand to their current values.
+        root = Environment.ExpandEnvironmentVariables(root);
+
+        // A relative root such as ..\Data is taken from the application folder rather than from
+        // the working directory, which for a service is usually not the application folder.
+        if (!Path.IsPathRooted(root))
+        {
+            root = Path.Combine(applicationDirectory, root);
+        }
+
+        return Path.GetFullPath(root);
+    }
+
 }
